The power table can say at what level a character casts a power, but not which of the character's classes supplies that level. For a multi-class caster this leaves callers to work out the class again from the masks, with a risk of disagreeing with the level. Let callers ask for the class id behind the level, with 0 when no class supplies one. Levels themselves must stay exactly as they are.

Level walks the three class slots of the character record, tests each class mask against the school of the power, and folds the qualifying levels together with Math.Max. At the moment of that fold the class id is at hand in id, since it has just been used to index _classMasks, but only the number survives. A caller who gets 7 back cannot tell whether the first slot or the third earned it. One caller of this table already combines ClassMask and SchoolMask per class id on its own, so questions about a particular class do arise around it.

The obvious alternative is to let callers loop over the slots themselves with those two mask accessors. That would repeat the record offsets 0x21 and 0x24 and the 0x1FFFFC bit filter elsewhere, and a copy that forgot the filter would name a class that Level does not count. A second loop inside this class would have the same weakness on a smaller scale. I prefer to keep one loop, have it return the level and the class id together, and make Level and the new CastingClass two thin readers of that pair. They then cannot disagree.

To remember the id, Math.Max has to become an explicit comparison. Take a school mask of 0x30 and a character whose first class has mask 0x12 at level 5 and whose second has mask 0x22 at level 7, both passing the earlier checks. Today the running level goes from 0 to 5 to 7 and Level returns 7. With the comparison it takes the same steps, Level still returns 7, and CastingClass returns the second id. With a school of 0x02 the only shared bit is bit 1, which the filter drops, so Level gives 0 as it does now and CastingClass gives 0 too.

Ties need a rule, because Math.Max never had to care. With two qualifying classes both at level 6, a strict greater-than keeps the earlier slot, which is stable and easy to document. Levels are signed bytes: a qualifying class at 0 or below leaves the result at 0 today, and it still does, so in that case no class is reported either. Zero is a safe answer for "none", since the loop probably treats a zero id as an empty slot. Ids are signed as well, so a negative one comes back negative, and ClassMask adds the same bias when it takes an id.

The exception for a missing object store applies to both questions, and I leave its text alone. I keep the new member on this class and do not touch IPowerTable, because widening the interface would probably force other implementers to follow. Tests should pin the two-class example, the tie, the school that shares only bit 1, and a qualifying class at level 0, checking Level and CastingClass side by side each time.

@@ -80,12 +80,23 @@
         : throw new DarkSun.Core.Scripting.ScriptUnsupportedException($"Power {power} is outside the descriptor table.");
 
     /// <summary>Power level, the highest level among the classes that may cast it and hold its school.</summary>
-    public int Level(int caster, int power)
+    public int Level(int caster, int power) => BestClass(caster, power).Level;
+
+    /// <summary>
+    /// The signed id of the class that supplies Level, 0 when no class does. Among equal levels the
+    /// earliest class slot wins.
+    /// </summary>
+    public int CastingClass(int caster, int power) => BestClass(caster, power).ClassId;
+
+    /// <summary>
+    /// The single pass over the class slots behind Level and CastingClass, so the two always agree.
+    /// </summary>
+    (int Level, int ClassId) BestClass(int caster, int power)
     {
         // Throws unless Objects was set.
         var rec = new CombatRecords(Objects ?? throw new DarkSun.Core.Scripting.ScriptUnsupportedException("The caster level needs the object store (ExecutablePowerTable.Objects).")).CharacterOf(caster);
         var school = BinaryPrimitives.ReadUInt32LittleEndian(_schoolMasks.AsSpan(power * SchoolStride));
-        int level = 0;
+        int level = 0, classId = 0;
         // The record holds three class slots at 0x21..0x23, with their levels at 0x24..0x26.
         for (int c = 0; c < 3; c++)
         {
@@ -98,11 +109,18 @@
             uint classes = BinaryPrimitives.ReadUInt32LittleEndian(_classMasks.AsSpan((id + ClassMaskSpan) * 4));
             // Only bits 2..20 count. For example, school 0x10 and class 0x12 share 0x10 and
             // qualify; school 0x02 and class 0x12 share only bit 1 and do not.
-            if ((school & classes & 0x1FFFFCu) != 0)
-                level = Math.Max(level, (sbyte)rec[0x24 + c]);
+            if ((school & classes & 0x1FFFFCu) == 0)
+                continue;
+            int slotLevel = (sbyte)rec[0x24 + c];
+            // Strictly greater, so a tie keeps the earlier slot.
+            if (slotLevel > level)
+            {
+                level = slotLevel;
+                classId = id;
+            }
         }
-        // 0 when no class slot qualifies.
-        return level;
+        // Both are 0 when no class slot qualifies with a level above 0.
+        return (level, classId);
     }
 
     /// <summary>Installs the projectile reel and the psionic table of an executable image.</summary>
